The run tests check a run's booked results fully in only one case, a plain death on the ground. A run that ends after a continue, or with the continue board left to count down, has its score, best score, token or coins checked only in part or not at all. Nothing covers coins picked up on the way, a run that falls short of the best score, a death under the ground, or a second run after the results. Every ending should be held to the same full check, with those cases covered and no present check lost.

The death test with no continue is the only place that looks at everything a finished run leaves behind. It reads the token, score and coins from the FinishGame4 request, compares the score with Score_Total, and checks that the player's GameToken is back to zero. It then compares BestScore and Coins on the server with myBestScore and Bank.Coins in the game, and checks that the final board is up. That is the right list, but it is written into one test, so no other ending gets it.

The other endings check much less. The run that a stranger's ninja carries on checks the board, the name on it and the coins, but not the token or the score. The run with a second, own continue checks only jade after the results. The run where the continue board counts down waits for the request, checks that iContinueNum is 0 and stops.

The countdown case shows the gap best. Say the player holds 1000 coins when the run starts and the request carries 2. Under the present lines the test passes if the server leaves the player at 1000, because it only needs the request to arrive. With the full check it must find 1002 on the server and the same 1002 in the game's bank.

I move the list into one helper, AssertResultsBooked, which takes the request, the token the run started with and the coins held apart from the run's own. Passing the held coins as one figure keeps it simple: a plain run passes what it had, and a run with a stranger's continue passes that less ContinueCoins. The helper needs no knowledge of how many continues there were. It returns the score, since the death test still compares that with the score detail afterwards.

The wait gets a helper of its own, RunToTheResults. The same pair of steps appears in several places: run until the server has the request, then 30 more frames so the reply reaches the game. The frame limit stays a parameter, because the tests use different ones, 300, 900, 1500 and 420, and I have no reason to change any of them. The countdown test gains the extra 30 frames, which it needs now that it looks at the game's side.

I could instead copy the missing assertions into each test. That would be quick, but the endings could then drift apart again, and the next ending would start from whichever copy is nearest. I keep what is particular to a test in that test: the scroll count, the stranger's name, the jade price.

The token has to be read before the run ends, because the server clears it when the results are booked and a later read would give 0. So each test stores mPlayer.GameToken while the run is still going. I also read the coins only once the game is in play, as the death test already does, so that anything login might change is probably settled by then.

The best score needs one extra input. The present assertion says BestScore equals the run's score, which holds only when there was no better one before. I add an optional earlier best, zero by default, and expect the larger of the two. A run of 3000 with no earlier best expects 3000, exactly as now. A run of 3000 against 400000 expects 400000 on both sides, where the old form would demand 3000. The new case also asserts that the run really fell short, so it cannot pass by accident.

For coins picked up on the way I need a group that has both coins and a blade. The existing groups have one or the other: GroundCoins never kills and GroundBlade never pays. The new one places eight coins on the ground line and a standing blade 150 further on, which should leave the last coin time to be paid in. The test asks for at least one whole coin in CoinNum at the death and for a booked amount above zero, so the coin sum is not just adding nothing. I do not assert the exact rounding from CoinNum to the booked figure, since that rule still has to be checked.

The same group serves the continued run. When the board opens I note the score and coins, take the continue, and check that neither has dropped. Then I wait until more coins have come in and let the next blade end the run. The booked score must be higher than the one at the first death. A continue that quietly restarted the tally could get past the coin balance check alone, but not past this.

The death under the ground needs the ninja on the other side first. Dodge already holds the rule: on the ground a touch on the left half flips it, under the ground one on the right half does. I lift that touch into TouchToFlip and have Dodge call it, so the rule is stated once. GoUnderTheGround touches whenever the ninja stands exactly at flUpYvalue and ends once it is at flDownYvalue. A single touch straight after the start would be more fragile if the first one is not taken.

That test uses a standing blade followed by a hanging one. The ninja under the ground must get past the first and die on the second. To tell the two apart I note, frame by frame, whether a blade with Direction 1 lies between 10 and 60 behind the ninja before isDying turns true. If the standing blade killed it, that would never be seen and the test fails. The first blade is 120 into the group rather than 40, to leave room for the flip.

The last case plays again after the results. It opens the score detail and returns to the menu the way the death test does, then taps play. The second run must cost one energy, hold a token that is neither zero nor the first run's, and agree with the game about it. The ninja must be alive, the final board closed, the continue count zero and the score below the first run's. I take the energy just before the second tap, since a finished run might raise the level and change it.

I leave the title exam, speed and purgatory endings out. Their results may be booked by other rules, such as a different best score, and holding them to this list without checking that would be a guess. The new cases also lean on a few assumptions worth watching when they first run, mainly that the new groups are spaced well enough for the flip and for the coins to arrive. No frame limit or existing expectation becomes weaker, so a failure in an older test would point to a real difference in how that ending is booked.

@@ -95,6 +95,14 @@
         /// <summary>A blade standing on the ground (direction 1, height 2): the running ninja runs into it.</summary>
         private const string GroundBlade = "blade@DC,40,1,2,1,0;?300";
 
+        /// <summary>Eight coins on the ground line (two whole coins' worth) and then a blade standing in the way.</summary>
+        private const string CoinsThenBlade =
+            "coins@JB,30,-32,1;JB,20,-32,1;JB,20,-32,1;JB,20,-32,1;" +
+            "JB,20,-32,1;JB,20,-32,1;JB,20,-32,1;JB,20,-32,1;DC,150,1,2,1,0;?300";
+
+        /// <summary>A blade standing on the ground and, further on, one hanging under it.</summary>
+        private const string BladesOnBothSides = "blades@DC,120,1,2,1,0;DC,150,2,2,1,0;?300";
+
         /// <summary>
         /// What a user watching the way ahead does: a blade or bamboo coming on the side the ninja
         /// runs on (direction 1 stands on the ground, 2 hangs under it) is dodged with a flip to the
@@ -110,7 +118,7 @@
             float here = Nearest(x, onGround), there = Nearest(x, !onGround);
             if (here < 150f && there > here + 60f)
             {
-                mHost.Touch(Screen.width * (onGround ? 0.25f : 0.75f), Screen.height * 0.5f);
+                TouchToFlip(onGround);
             }
         }
 
@@ -136,6 +144,54 @@
                 if ((bamboo.Direction == 1) == ground && bamboo.transform.position.x > x - 10f)
                     nearest = Math.Min(nearest, bamboo.transform.position.x - x);
             return nearest;
+        }
+
+        /// <summary>The touch that flips the ninja to the other side: on the left half on the ground, on the right half under it.</summary>
+        private void TouchToFlip(bool onGround)
+        {
+            mHost.Touch(Screen.width * (onGround ? 0.25f : 0.75f), Screen.height * 0.5f);
+        }
+
+        /// <summary>Flips the ninja running on the ground and runs until it is under it.</summary>
+        private void GoUnderTheGround()
+        {
+            CSNinja ninja = CSNinja.singleNinja;
+            Assert.True(mHost.FramesUntil(() =>
+            {
+                if (ninja.transform.position.y == ninja.flUpYvalue) TouchToFlip(true);
+                return ninja.transform.position.y == ninja.flDownYvalue;
+            }, 120));
+        }
+
+        /// <summary>Runs until the server has the run's results and its reply has reached the game.</summary>
+        private ReceivedRequest RunToTheResults(int frames)
+        {
+            Assert.True(mHost.FramesUntil(() => mHost.Server.WaitForRequest(FinishGame4, 0) != null, frames));
+            // The reply reaches OnFinishGame a frame or so later.
+            mHost.Frames(30);
+            return mHost.Server.WaitForRequest(FinishGame4, 0);
+        }
+
+        /// <summary>
+        /// What every finished run leaves: its score and coins booked on the server under the token it
+        /// started with, the game holding the same, and the results board open. The coins held are the
+        /// player's without the run's own (what the continues cost already taken off). Returns the score.
+        /// </summary>
+        private uint AssertResultsBooked(ReceivedRequest finish, uint token, ulong coinsHeld, uint bestBefore = 0)
+        {
+            Assert.Equal(token.ToString(), finish.Records[0][2]);
+            uint score = uint.Parse(finish.Records[0][4]);
+            uint coins = uint.Parse(finish.Records[0][5]);
+            Assert.Equal((uint)CSNinja.singleNinja.Score_Total, score);
+            Assert.True(score > 0);
+            Assert.Equal(0u, mPlayer.GameToken);
+            uint best = Math.Max(score, bestBefore);
+            Assert.Equal(best, mPlayer.BestScore);
+            Assert.Equal(best, Global.myBestScore);
+            Assert.Equal(coinsHeld + coins, mPlayer.Coins);
+            Assert.Equal(mPlayer.Coins, Global.Bank.Coins);
+            Assert.True(CSNinja.singleNinja.TrFinalBoard.gameObject.activeSelf);
+            return score;
         }
 
         [Fact]
@@ -176,24 +232,9 @@
             // The ninja runs into the next blade.
             Assert.True(mHost.FramesUntil(() => CSNinja.singleNinja.isDying, 600));
             // No stranger to continue with and no rank for a paid continue: the board is skipped.
-            Assert.True(mHost.FramesUntil(() => mHost.Server.WaitForRequest(FinishGame4, 0) != null, 300));
-            // The reply reaches OnFinishGame a frame or so later.
-            mHost.Frames(30);
-
-            ReceivedRequest finish = mHost.Server.WaitForRequest(FinishGame4, 0);
-            Assert.Equal(token.ToString(), finish.Records[0][2]);
-            uint score = uint.Parse(finish.Records[0][4]);
-            uint coins = uint.Parse(finish.Records[0][5]);
-            Assert.Equal((uint)CSNinja.singleNinja.Score_Total, score);
-            Assert.True(score > 0);
-            Assert.Equal(0u, mPlayer.GameToken);
-            Assert.Equal(score, mPlayer.BestScore);
-            Assert.Equal(coinsBefore + coins, mPlayer.Coins);
-            Assert.Equal(score, Global.myBestScore);
-            Assert.Equal(mPlayer.Coins, Global.Bank.Coins);
+            uint score = AssertResultsBooked(RunToTheResults(300), token, coinsBefore);
             Assert.Equal(1, mPlayer.ItemAmount((int)TreasureName.Scroll));
             Assert.Equal(1, Global.Treasure.TreasureAmount(TreasureName.Scroll));
-            Assert.True(CSNinja.singleNinja.TrFinalBoard.gameObject.activeSelf);
 
             Tap("CSNinja.ClickScoreDetail");
             CSScoreDetail detail = UnityEngine.Object.FindObjectOfType<CSScoreDetail>();
@@ -211,6 +252,22 @@
             // The one left and the one bought now.
             BuyScroll(2);
             Assert.Equal(2, mPlayer.ItemAmount((int)TreasureName.Scroll));
+        }
+
+        [Fact]
+        public void ARunShortOfTheBestScoreKeepsTheBestAndStillPaysItsCoins()
+        {
+            const int best = 400000;
+            mPlayer.BestScore = best;
+            mPlayer.TotalBestScore = best;
+            PlayingTheGroup(GroundBlade);
+            PlayFromMenu();
+            uint token = mPlayer.GameToken;
+            ulong coinsBefore = mPlayer.Coins;
+
+            // The first blade ends the run long before it comes near the best score.
+            uint score = AssertResultsBooked(RunToTheResults(900), token, coinsBefore, best);
+            Assert.True(score < best);
         }
 
         /// <summary>A blade hanging under the ground (direction 2), on the other side from the running ninja.</summary>
@@ -245,6 +302,32 @@
             Assert.Equal(GameState.Gaming, Global.theGameState);
         }
 
+        [Fact]
+        public void TheNinjaRunningUnderTheGroundPassesAStandingBladeAndAHangingOneEndsTheRun()
+        {
+            PlayingTheGroup(BladesOnBothSides);
+            PlayFromMenu();
+            CSNinja ninja = CSNinja.singleNinja;
+            uint token = mPlayer.GameToken;
+            ulong coinsBefore = mPlayer.Coins;
+            GoUnderTheGround();
+
+            // The standing blade falls behind the ninja before anything kills it.
+            bool passed = false;
+            Assert.True(mHost.FramesUntil(() =>
+            {
+                float x = ninja.transform.position.x;
+                passed |= Array.Exists(UnityEngine.Object.FindObjectsOfType<CSEnemy_Blade>(),
+                    b => b.Direction == 1 && b.gameObject.activeInHierarchy
+                        && b.transform.position.x < x - 10f && b.transform.position.x > x - 60f);
+                return ninja.isDying;
+            }, 900));
+            Assert.True(passed);
+
+            // A death on this side is booked as one on the ground is.
+            AssertResultsBooked(RunToTheResults(300), token, coinsBefore);
+        }
+
         /// <summary>Buys a scroll on the menu; the game then holds the amount given.</summary>
         private void BuyScroll(int held)
         {
@@ -286,14 +369,11 @@
 
             // The next blade ends the run (the stranger's ninja was the one continue): the results
             // board names who carried the run on.
-            Assert.True(mHost.FramesUntil(() => mHost.Server.WaitForRequest(FinishGame4, 0) != null, 900));
-            mHost.Frames(30);
-            Assert.True(CSNinja.singleNinja.TrFinalBoard.gameObject.activeSelf);
+            uint token = mPlayer.GameToken;
+            ReceivedRequest finish = RunToTheResults(900);
             Assert.Equal("Tobi", UnityEngine.Object.FindObjectOfType<CSContinueInfo>().STContinueName.Text);
             // The stranger's continue is charged on both sides.
-            ulong runCoins = ulong.Parse(mHost.Server.WaitForRequest(FinishGame4, 0).Records[0][5]);
-            Assert.Equal(coinsBefore + runCoins - RequestHandlers.ContinueCoins, mPlayer.Coins);
-            Assert.Equal(mPlayer.Coins, Global.Bank.Coins);
+            AssertResultsBooked(finish, token, coinsBefore - RequestHandlers.ContinueCoins);
         }
 
         [Fact]
@@ -309,6 +389,8 @@
             ulong jade = mPlayer.Jade;
             PlayingTheGroup(GroundBlade);
             PlayFromMenu();
+            uint token = mPlayer.GameToken;
+            ulong coinsBefore = mPlayer.Coins;
             for (int i = 1; i <= 2; i++)
             {
                 Assert.True(mHost.FramesUntil(() => CSNinja.singleNinja.theContinueBoard != null && CSNinja.singleNinja.isContinuePause, 900));
@@ -317,8 +399,8 @@
             }
             // The client took the own ninja's continue itself, at its first price.
             Assert.Equal(jade - (ulong)RequestHandlers.ContinueJade[0], Global.Bank.Jades);
-            Assert.True(mHost.FramesUntil(() => mHost.Server.WaitForRequest(FinishGame4, 0) != null, 1500));
-            mHost.Frames(30);
+            // Only the stranger's continue, the first, was paid in coins.
+            AssertResultsBooked(RunToTheResults(1500), token, coinsBefore - RequestHandlers.ContinueCoins);
             Assert.Equal(jade - (ulong)RequestHandlers.ContinueJade[0], mPlayer.Jade);
             Assert.Equal(mPlayer.Jade, Global.Bank.Jades);
         }
@@ -333,10 +415,58 @@
             PlayingTheGroup(GroundBlade);
             PlayFromMenu();
 
+            uint token = mPlayer.GameToken;
+            ulong coinsBefore = mPlayer.Coins;
             Assert.True(mHost.FramesUntil(() => CSNinja.singleNinja.theContinueBoard != null, 420));
             // Ten seconds on the board, then the run ends.
-            Assert.True(mHost.FramesUntil(() => mHost.Server.WaitForRequest(FinishGame4, 0) != null, 420));
+            ReceivedRequest finish = RunToTheResults(420);
             Assert.Equal(0, CSNinja.singleNinja.iContinueNum);
+            // No continue was taken, so none is charged.
+            AssertResultsBooked(finish, token, coinsBefore);
+        }
+
+        [Fact]
+        public void TheCoinsPickedUpBeforeTheDeathAreBookedWithTheResults()
+        {
+            PlayingTheGroup(CoinsThenBlade);
+            PlayFromMenu();
+            CSNinja ninja = CSNinja.singleNinja;
+            uint token = mPlayer.GameToken;
+            ulong coinsBefore = mPlayer.Coins;
+
+            Assert.True(mHost.FramesUntil(() => ninja.isDying, 900));
+            Assert.True(ninja.CoinNum >= 1f);
+
+            ReceivedRequest finish = RunToTheResults(300);
+            Assert.True(uint.Parse(finish.Records[0][5]) > 0);
+            AssertResultsBooked(finish, token, coinsBefore);
+        }
+
+        [Fact]
+        public void AContinuedRunKeepsTheScoreAndCoinsItHadAndBooksTheWhole()
+        {
+            lock (mHost.Server.Players.SyncRoot)
+            {
+                mHost.Server.Players.Create(0, "stranger", "stranger");
+            }
+            PlayingTheGroup(CoinsThenBlade);
+            PlayFromMenu();
+            CSNinja ninja = CSNinja.singleNinja;
+            uint token = mPlayer.GameToken;
+            ulong coinsBefore = mPlayer.Coins;
+
+            Assert.True(mHost.FramesUntil(() => ninja.theContinueBoard != null && ninja.isContinuePause, 900));
+            float score = ninja.Score_Total;
+            float coins = ninja.CoinNum;
+            Tap("CSContinueNinjaLogic.ClickCtuCharacter0");
+            Assert.True(mHost.FramesUntil(() => ninja.iContinueNum == 1, 60));
+            Assert.True(ninja.Score_Total >= score);
+            Assert.True(ninja.CoinNum >= coins);
+
+            // The coins after the blade add to those before it, and the next blade ends the run.
+            Assert.True(mHost.FramesUntil(() => ninja.CoinNum > coins, 900));
+            uint booked = AssertResultsBooked(RunToTheResults(1500), token, coinsBefore - RequestHandlers.ContinueCoins);
+            Assert.True(booked > score);
         }
 
         [Fact]
@@ -561,6 +691,37 @@
             Assert.True(CSNinja.singleNinja.isDying);
             Assert.NotNull(CSNinja.singleNinja.theContinueBoard);
             Assert.False(CSNinja.singleNinja.isContinueForCoin);
+        }
+
+        [Fact]
+        public void ARunPlayedAfterTheResultsStartsAfreshUnderItsOwnToken()
+        {
+            PlayingTheGroup(GroundBlade);
+            PlayFromMenu();
+            uint token = mPlayer.GameToken;
+            ulong coinsBefore = mPlayer.Coins;
+            uint score = AssertResultsBooked(RunToTheResults(900), token, coinsBefore);
+
+            Tap("CSNinja.ClickScoreDetail");
+            Tap("CSBtnManager.ClickEndSceneToMenu");
+            mHost.Frames(30);
+            Assert.Equal(GameState.GameMenu, Global.theGameState);
+            int energy = mPlayer.Energy;
+            Tap("CSBtnManager.ClickPlayBtn");
+            Assert.True(mHost.FramesUntil(() => Global.theGameState == GameState.Gaming, 600));
+
+            // The second run is paid for and known to the server by a token of its own.
+            Assert.Equal(energy - 1, mPlayer.Energy);
+            Assert.NotEqual(0u, mPlayer.GameToken);
+            Assert.NotEqual(token, mPlayer.GameToken);
+            Assert.Equal(mPlayer.GameToken, Global.GameToken);
+            // Nothing of the first run is left on the ninja; its score stays the best.
+            CSNinja ninja = CSNinja.singleNinja;
+            Assert.False(ninja.isDying);
+            Assert.False(ninja.TrFinalBoard.gameObject.activeSelf);
+            Assert.Equal(0, ninja.iContinueNum);
+            Assert.True(ninja.Score_Total < score);
+            Assert.Equal(score, Global.myBestScore);
         }
 
         [Fact]
